The settings of a CVA analysis can end up in a state nobody chose. Loading takes any number for the respondent numbering and the response coding, even one the program does not define, and the analysis later runs on it without a word. If reading a record breaks off midway, the object keeps a mixture of new and old settings. We want an undefined code refused wherever it is set, with the offending value and line number named when it comes from a study file, and a failed load to leave the settings untouched. Valid study files must load as before, and the file format must not change.

I start with what Load does after its version check. It assigns each property as soon as its line is read: ExerciseId first, then RespNumbering, RespNumVar, RespFilter and so on down to ShowAdvanced. The two collections, TasksNotIncluded and Constraints, are even loaded in place, through the objects the settings already hold. There is no point at which the record is known to be complete before the object starts to change.

The two enum lines are the second weakness. Each reads an integer and casts it straight to ERespondentNumbering.Enum or EResponseCoding.Enum. A C# cast from int to an enum never checks that the number has a name, so any integer on that line becomes a property value. The properties are plain auto-properties, so they don't object either, and the same hole is open to any code that assigns them directly.

The consequences are quiet ones. Both engines only ask whether RespNumbering differs from OTHER, so an undefined numbering is treated like any other numbering that is not OTHER. The OLS engine switches on ResponseCoding, and an undefined value there probably matches no case or lands in a default; I would have to check that switch to say which. Either way the user gets utilities computed under a setting that does not exist.

A concrete case: suppose the response coding line holds 99 and no coding has that number. Today the cast yields (EResponseCoding.Enum)99, the remaining lines are read normally, and Load returns as if all were well. With the new code, ReadCode sees that 99 is not defined and throws an exception reading "Invalid response coding 99 on line N.", where N is whatever Stream.Line reports just after that line is read, the same source the version message uses.

A second case shows the mixture. Take settings with ExerciseId 3, ScaleMin 1 and ScaleMax 9, and load a record that starts with ExerciseId 5 but has text that is not a number on its ScaleMin line. ReadLineDouble presumably throws there. Today the object is left with ExerciseId 5 and the record's numbering, filter, tasks and constraints, but still with the scale 1 to 9. With the new code the same exception reaches the caller and the object still says 3, 1 and 9, with its old tasks and constraints.

For the loading part I read everything into locals and assign only at the end. The collections need care here: if I kept calling Load on the current TasksNotIncluded and Constraints, a later failure would still leave them changed. So each record fills a new CLongArray and a new CTupleArray, which replace the old ones in the final step. For an object fresh from its constructor the outcome should be the same as now, since it would have loaded into empty collections anyway.

The alternative is to take a copy first and restore it when something throws. That means a catch block that exists only to undo damage, and it has to list every property once more in the failure path, where nobody exercises it. Reading first and assigning last puts the same list on the normal path, so a forgotten property shows up in the first round trip.

For the codes, I could check only in Load. That leaves the property open, and then Save could write a number that the next Load refuses, which would be worse than today: the user would lose access to a record the program itself wrote. So the rule belongs in the setters of RespNumbering and ResponseCoding, which throw ArgumentOutOfRangeException with the property name and the value. Anything that assigns through the properties then obeys it, and Save can only write codes that Load accepts.

Load still does its own check through ReadCode instead of leaning on the setters. By the time the setters run, the whole record has been read, so the stream has moved on and the line number of the bad code is gone. Checking at the read gives the exact line, and it also guarantees that the assignments at the end cannot be refused halfway. Both paths ask the same IsCodeDefined, so they cannot disagree about which values are allowed.

IsCodeDefined rests on Enum.IsDefined, which knows single named values. If either enum were meant to be combined as flags, a combination without a name would be refused. Nothing suggests that: one engine switches on the coding and both compare the numbering with a single member. It still deserves a look at the two enum declarations before this goes in. I pass the enum value itself and not the raw int, because Enum.IsDefined throws on an int when the underlying type is something else.

The class summary says the settings also travel through ISerializable. As long as that path assigns the properties, it meets the same setters, so an undefined code in a serialized object fails there too, with the setter's exception and no line number. A line number would mean nothing in that format, so I don't add a separate check for it.

There are things I deliberately leave accepted. A numbering of OTHER with an empty RespNumVar may just be an analysis the user has not finished, and 0 to 0 is a plausible scale for settings that have not been filled in. Refusing those would make saved studies unreadable. The order of the lines, the version number and the version message stay as they are, so no file with defined codes is read differently.

Callers notice two things. An assignment of an undefined code, for instance a selection index of -1 cast from an empty list, now throws at once; whether any dialog does that still has to be checked. And after a successful Load, TasksNotIncluded and Constraints are new objects, so code that held on to the old ones would no longer see the loaded content. The exercise code that creates settings and fills in ExerciseId, ScaleMin and ScaleMax touches neither code property and is unaffected.

Tests should pin down a round trip through Save and Load for every defined member of both enums, with some excluded tasks and constraints in place. They should load a record with an undefined numbering and one with an undefined coding, and check the value and line in the message. A record cut off after the constraints should leave every property of a previously filled object as it was, including the contents of both collections. Finally, each setter should refuse an undefined value and keep the one it had.

@@ -8,16 +8,33 @@
     /// Settings of one CVA analysis (OLS or monotone regression), held like CAcaExerciseAna: the respondent
     /// numbering, the respondent filter, the tasks left out, the recoding of the ratings, the utility
     /// constraints (from the study's a priori orders or the user's own) and the rating scale. They are written
-    /// to the study file as versioned text lines and through ISerializable.
+    /// to the study file as versioned text lines and through ISerializable. The respondent numbering and the
+    /// response coding only ever hold codes their enums define, and a Load that fails leaves all settings as
+    /// they were.
     /// </summary>
     [Serializable]
     public class CCvaExerciseAna : IExerciseAna, ICloneable<CCvaExerciseAna>, ICloneable, IPersistant, ISerializable
     {
         private const int CurrentVersion = 1;
 
+        private ERespondentNumbering.Enum m_eRespNumbering;
+        private EResponseCoding.Enum m_eResponseCoding;
+
         public int ExerciseId { get; set; }
 
-        public ERespondentNumbering.Enum RespNumbering { get; set; }
+        /// <summary>
+        /// Where the respondent numbers come from. Setting a code the enum does not define throws an
+        /// ArgumentOutOfRangeException and keeps the present one.
+        /// </summary>
+        public ERespondentNumbering.Enum RespNumbering
+        {
+            get { return m_eRespNumbering; }
+            set
+            {
+                CheckCode(value, "RespNumbering");
+                m_eRespNumbering = value;
+            }
+        }
 
         /// <summary>The field holding the respondent number when RespNumbering is OTHER.</summary>
         public string RespNumVar { get; set; }
@@ -27,7 +44,19 @@
         /// <summary>Zero-based indexes of the tasks the analysis leaves out.</summary>
         public CLongArray TasksNotIncluded { get; set; }
 
-        public EResponseCoding.Enum ResponseCoding { get; set; }
+        /// <summary>
+        /// The recoding of the ratings. Setting a code the enum does not define throws an
+        /// ArgumentOutOfRangeException and keeps the present one.
+        /// </summary>
+        public EResponseCoding.Enum ResponseCoding
+        {
+            get { return m_eResponseCoding; }
+            set
+            {
+                CheckCode(value, "ResponseCoding");
+                m_eResponseCoding = value;
+            }
+        }
 
         /// <summary>True: constrain the attributes that have an a priori order in the study; false: use Constraints.</summary>
         public bool ConstraintsFromStudy { get; set; }
@@ -121,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the settings with the record at the current line of the study file. The whole record is
+        /// read and checked before the first setting changes, so an exception leaves the settings as they were.
+        /// </summary>
         public void Load(CStudyFile oStudyFile)
         {
             int lVersion = oStudyFile.Stream.ReadLineInt32();
@@ -129,21 +162,42 @@
                 throw new Exception(String.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
             }
 
-            ExerciseId = oStudyFile.Stream.ReadLineInt32();
-            RespNumbering = (ERespondentNumbering.Enum)oStudyFile.Stream.ReadLineInt32();
-            RespNumVar = oStudyFile.Stream.ReadLine();
-            RespFilter = oStudyFile.Stream.ReadLineList();
-            TasksNotIncluded.Load(oStudyFile);
-            ResponseCoding = (EResponseCoding.Enum)oStudyFile.Stream.ReadLineInt32();
-            ConstraintsFromStudy = oStudyFile.Stream.ReadLineBoolean();
-            Constraints.Load(oStudyFile);
-            ScaleMin = oStudyFile.Stream.ReadLineDouble();
-            ScaleMax = oStudyFile.Stream.ReadLineDouble();
-            ShowAdvanced = oStudyFile.Stream.ReadLineBoolean();
-        }
-
-        /// <summary>
-        /// Writes the lines in the order Load reads them.
+            int lExerciseId = oStudyFile.Stream.ReadLineInt32();
+            ERespondentNumbering.Enum eRespNumbering = ReadCode<ERespondentNumbering.Enum>(oStudyFile, "respondent numbering");
+            string strRespNumVar = oStudyFile.Stream.ReadLine();
+            List<string> oRespFilter = oStudyFile.Stream.ReadLineList();
+
+            // The lists go into new objects, so that the present ones survive a failure further down.
+            var oTasksNotIncluded = new CLongArray();
+            oTasksNotIncluded.Load(oStudyFile);
+
+            EResponseCoding.Enum eResponseCoding = ReadCode<EResponseCoding.Enum>(oStudyFile, "response coding");
+            bool bConstraintsFromStudy = oStudyFile.Stream.ReadLineBoolean();
+
+            var oConstraints = new CTupleArray();
+            oConstraints.Load(oStudyFile);
+
+            double dScaleMin = oStudyFile.Stream.ReadLineDouble();
+            double dScaleMax = oStudyFile.Stream.ReadLineDouble();
+            bool bShowAdvanced = oStudyFile.Stream.ReadLineBoolean();
+
+            // The record is complete and its codes are checked: take it over.
+            ExerciseId = lExerciseId;
+            RespNumbering = eRespNumbering;
+            RespNumVar = strRespNumVar;
+            RespFilter = oRespFilter;
+            TasksNotIncluded = oTasksNotIncluded;
+            ResponseCoding = eResponseCoding;
+            ConstraintsFromStudy = bConstraintsFromStudy;
+            Constraints = oConstraints;
+            ScaleMin = dScaleMin;
+            ScaleMax = dScaleMax;
+            ShowAdvanced = bShowAdvanced;
+        }
+
+        /// <summary>
+        /// Writes the lines in the order Load reads them. The setters admit only defined codes, so Load
+        /// accepts every code written here.
         /// </summary>
         public void Save(CStudyFile oStudyFile)
         {
@@ -161,6 +215,36 @@
             oStudyFile.Stream.WriteLine(ShowAdvanced);
         }
 
+        /// <summary>
+        /// Reads a line holding an enum code; a code the enum does not define is reported with its line.
+        /// </summary>
+        private static T ReadCode<T>(CStudyFile oStudyFile, string strDescription) where T : struct
+        {
+            int lCode = oStudyFile.Stream.ReadLineInt32();
+            T eCode = (T)Enum.ToObject(typeof(T), lCode);
+            if (!IsCodeDefined(eCode))
+            {
+                throw new Exception(String.Format("Invalid {0} {1} on line {2}.", strDescription, lCode, oStudyFile.Stream.Line));
+            }
+            return eCode;
+        }
+
+        /// <summary>
+        /// Refuses a code its enum does not define, on behalf of the setter of the named property.
+        /// </summary>
+        private static void CheckCode<T>(T eCode, string strProperty) where T : struct
+        {
+            if (!IsCodeDefined(eCode))
+            {
+                throw new ArgumentOutOfRangeException(strProperty, eCode, "The code is not defined.");
+            }
+        }
+
+        private static bool IsCodeDefined<T>(T eCode) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), eCode);
+        }
+
         public CCvaExerciseAna Clone()
         {
             return new CCvaExerciseAna
